The progress window's background loop polls its shared fields in a tight cycle. While nothing changes, it spins a processor core for the whole length of a long operation. Those fields are also written from other threads with no synchronisation, so a stop request or an update is not guaranteed to reach the loop. If a previous window thread does not finish within the three-second join, starting a new wait re-arms it, and two threads then share one form. The window should sit idle until an update, a stop or its periodic refresh is due. Every update should arrive intact, and each wait should stop only its own window.

The window thread runs `UpdateProcessForm`, a `while(!_killThread)` loop. On each pass it checks `_showPercent` and `_updateDescription`. When neither is set it computes the time since the last refresh, and if that is three seconds or less it hits `continue` straight away. Nothing in that path waits or sleeps. Between updates the thread runs at full speed just to find out that nothing happened. Every caller that wraps a long task in `BeginWait`/`EndWait` therefore loses a core to the progress window.

The flags are plain static fields, not volatile, and nothing publishes them. `ShowPercent` writes `_percent` and then `_showPercent`. `EndWait` writes `_killThread` from the caller's thread. The memory model does not promise that the loop sees these writes in order, or sees them at all. A reordered pair could let the loop read a raised `_showPercent` together with a stale `_percent`.

The third problem is in the hand-off between sessions. `EndWait` sets `_killThread = true` and joins for at most 3000 ms. `BeginWait` then sets `_killThread = false` whether or not the old thread has exited. If the old thread is still inside a slow `Refresh` when the join times out, it comes back to a loop whose condition is false again and carries on. It now shares the static `_processform` with the new thread. Whichever thread leaves first closes and disposes that form and sets the field to null under the other. The `_killThread = false` after the loop makes the clash worse, because it can cancel a stop that was aimed at the new thread.

The fix rests on three pieces. First, one lock object, `_sync`, guards the pending values and their flags, so that a value and its flag are always written and read together. Second, an `AutoResetEvent` lets setters wake the window thread, which blocks on it instead of spinning. Third, a session number replaces the shared boolean stop flag. `EndWait` increments `_session`, and each window thread is started with the number that was current when it began. When the number no longer matches, the thread leaves its loop, however late it notices. Because the thread compares numbers instead of reading a flag that `BeginWait` can reset, a thread that outlives the join can no longer be revived by the next session.

I considered smaller options. Marking the fields volatile and adding a `Thread.Sleep` inside the loop would ease the CPU cost. But it would still leave `_percent` and `_showPercent` as two separate writes, and it would add latency to every update. It also does nothing about the revived thread. A stop flag kept per thread but still paired with the static `_processform` would leave the disposal race in place. So the form becomes a local variable of `UpdateProcessForm`, and the `_processform` field goes away. It is private, so no other code depends on it. Each thread now creates, shows, closes and disposes only its own form, which also fits the rule that the creating thread owns the form.

Each session gets its own event. `BeginWait` creates it and stores it in `_changed` under the lock together with the session number. It hands both to the thread through a lambda. `EndWait`, under the lock, increments `_session`, sets the current event so that the thread wakes at once, and clears `_changed`. From then on no setter can reach that event, because `ShowPercent` and `SetDescription` signal only through `_changed` while holding the lock. The window thread can then close the event safely after its loop, and a late `ShowPercent` cannot hit a disposed handle. The stale thread leaves through the `session != _session` check, and it makes that check under the same lock before it touches any pending flag. This means a dying thread never takes an update meant for the next window.

Inside the loop, the lock covers only taking a snapshot and clearing the flags. The form is updated and refreshed outside the lock, so a slow `Refresh` never blocks a caller of `ShowPercent`. The rule that 100 percent also clears the description stays in the same place. `SetDescription("")` is called while the lock is held, and the description check a few lines below takes it in the same pass, as before. Monitor locks are re-entrant, so that nested call is safe. It also signals the event, which costs one extra wake-up pass that finds nothing and does not refresh unless more than three seconds have passed.

The refresh rule keeps its exact meaning. The form is refreshed after any update, or when `(DateTime.Now - start).TotalSeconds > 3` with nothing new. After that decision the thread waits on the event for the time left until the next refresh is due, plus a millisecond. That timeout is clamped between 1 and 3000 ms, so a backward jump of the clock cannot produce a huge or negative wait. If the wait ends at exactly three seconds, the `> 3` test fails once. The next timeout is then 1 ms, and the following pass refreshes.

Here are two examples, with the window open and no update for a while. Today, after `ShowPercent(40)` the next busy pass sees `_showPercent`, sets `Progress` to 40 and refreshes. Then it spins tens of thousands of passes until three seconds have gone. With the change, `ShowPercent(40)` sets the event under the lock, and the thread wakes and applies 40 with a refresh. It then blocks for about 3000 ms, or less if another update arrives. `ShowPercent(100)` behaves as it does today: progress becomes 100, the description becomes "" in the same pass, and one refresh follows.

Now suppose the first window thread is stuck in `Refresh` for five seconds when `BeginWait` is called. Today the join gives up after 3000 ms, `_killThread` goes back to false, and the old thread comes back and runs its loop next to the new one on the same `_processform`. With the change, `EndWait` has moved `_session` from, say, 1 to 2. The old thread comes back, takes the lock, sees 1 ≠ 2, breaks, and disposes its own form. The new thread, started with 2, is unaffected.

Nothing public changes shape. `BeginWait`, `EndWait`, `IsWaiting`, `ShowPercent`, `SetPercentOfPartByBorders` and `SetDescription` keep their signatures. `SetPercentOfPartByBorders` still goes through `ShowPercent`, so it gains the locking without any change of its own. The core code that drives this class probably calls only those members, so it needs no change. As before, pending values that are set while no window is open remain queued and show up in the next window. The only difference is that no event is signalled, since `_changed` is null then.

Several comments become false and need rewriting. The file header describes `_killThread` and the spinning loop. The note in `BeginWait` says the flag must be reset after `EndWait`, which no longer applies. A small private helper, `SignalChange`, sets the event when there is one, so the two setters and `EndWait` do not repeat the null check.

A test should check that the window thread's CPU time stays near zero while no updates arrive. It should check that `ShowPercent` followed quickly by `EndWait` neither deadlocks nor throws. It should also check that 100 percent still blanks the description. The important case is a window thread held beyond the join timeout: it must exit on its own once `BeginWait` has started the next session, and the new form must keep working.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress window on its own background thread and lets other threads update it through
- * shared static fields. BeginWait stops any running window thread, then starts one that runs
- * UpdateProcessForm, which creates the form and loops until EndWait sets _killThread. ShowPercent
- * and SetDescription only store a value and raise a flag. The loop applies and clears each flag,
- * refreshing the form right after a change or otherwise about every three seconds.
+ * shared static fields guarded by one lock. BeginWait ends any running session, then starts a
+ * window thread for a new session number; that thread owns its form and loops until EndWait
+ * moves the session number on, so a thread that outlives EndWait's join still stops by itself.
+ * ShowPercent and SetDescription store a value, raise a flag and wake the window thread. The
+ * loop takes and clears the flags under the lock, refreshes the form right after a change or
+ * otherwise about every three seconds, and sleeps on an event in between instead of spinning.
  */
 using System;
 
@@ -12,76 +14,109 @@
 
 	public static class Processing
 	{
-		private static bool _killThread = false;
+		private static readonly object _sync = new object();
+		private static int _session = 0;
 		private static bool _showPercent = false;
 		private static int _percent = 0;
 		private static bool _updateDescription = false;
 		private static string _description = "";
-		private static ProcessForm _processform = null;
+		private static System.Threading.AutoResetEvent _changed = null;
 		private static System.Threading.Thread _processFormThread= null;
 
-		private static void UpdateProcessForm()
+		private static void UpdateProcessForm(int session, System.Threading.AutoResetEvent changed)
 		{
-			_processform = new ProcessForm();
-			_processform.Show();
-			if(!_processform.IsLoaded)
+			// The form belongs to this thread alone, so a thread that outlives its session never
+			// touches the form of a newer one.
+			ProcessForm processform = new ProcessForm();
+			processform.Show();
+			if(!processform.IsLoaded)
 			{
-				_processform.Refresh();
+				processform.Refresh();
 			}
 			DateTime start = DateTime.Now;
-			while(!_killThread)
+			while(true)
 			{
+				bool showPercent = false;
+				int percent = 0;
+				bool updateDescription = false;
+				string description = "";
+
+				// Take the pending updates under the lock the setters use, so a value and its flag
+				// are always seen together.
+				lock(_sync)
+				{
+					if(session != _session) break;
+					if(_showPercent)
+					{
+						_showPercent = false;
+						showPercent = true;
+						percent = _percent;
+						if(percent == 100)
+						{
+							// Reaching 100 queues an empty description, which the description
+							// check below takes in this same pass.
+							SetDescription("");
+						}
+					}
+					if(_updateDescription)
+					{
+						_updateDescription = false;
+						updateDescription = true;
+						description = _description;
+					}
+				}
+
 				bool form_was_updated = false;
-
-				if(_showPercent)
+				if(showPercent)
 				{
-					_showPercent = false;
-					if(!_processform.ProgressVisible)
+					if(!processform.ProgressVisible)
 					{
-						_processform.ProgressVisible = true;
+						processform.ProgressVisible = true;
 					}
-					_processform.Progress = _percent;
-					if(_percent == 100)
-					{
-						// Reaching 100 queues an empty description, which the description check
-						// below applies in this same pass.
-						SetDescription("");
-					}
+					processform.Progress = percent;
 					form_was_updated = true;
 				}
-				if(_updateDescription)
+				if(updateDescription)
 				{
-					_updateDescription = false;
-					_processform.Description = _description;
+					processform.Description = description;
 					form_was_updated = true;
 				}
-				if(!form_was_updated)
+				// With nothing new, the form is refreshed only once more than 3 seconds have
+				// passed since the last refresh.
+				if(form_was_updated || (DateTime.Now - start).TotalSeconds > 3)
 				{
-					// With nothing new, the form is refreshed only once more than 3 seconds have
-					// passed since the last refresh.
-					if((DateTime.Now - start).TotalSeconds <= 3) continue;
+					processform.Refresh();
+					start = DateTime.Now;
 				}
-				_processform.Refresh();
-				start = DateTime.Now;
+				// Sleep until an update or a stop request wakes the thread, or until the next
+				// periodic refresh is due, instead of spinning.
+				double elapsed = (DateTime.Now - start).TotalMilliseconds;
+				changed.WaitOne((int)Math.Min(3000.0, Math.Max(1.0, 3001.0 - elapsed)));
 			}
 			// The form is closed and disposed on the thread that created it.
-			_killThread = false;
-			_processform.Close();
-			_processform.Dispose();
-			_processform=null;
+			processform.Close();
+			processform.Dispose();
+			// EndWait has already detached the event, so no setter can signal it any more.
+			changed.Close();
 		}
 
 		public static void BeginWait()
 		{
-			// Waits up to 3 seconds for any previous window thread to finish.
+			// Waits up to 3 seconds for any previous window thread to finish; one that takes
+			// longer still stops by itself, since its session has ended.
 			EndWait();
-			_processFormThread = new System.Threading.Thread(UpdateProcessForm);
+			System.Threading.AutoResetEvent changed = new System.Threading.AutoResetEvent(false);
+			int session;
+			lock(_sync)
+			{
+				session = _session;
+				_changed = changed;
+			}
+			_processFormThread = new System.Threading.Thread(
+				() => UpdateProcessForm(session, changed));
 			// Windows Forms needs a single-threaded apartment on the thread that owns the form.
 			_processFormThread.SetApartmentState(System.Threading.ApartmentState.STA);
 			_processFormThread.IsBackground = true;
-			// Must follow EndWait, which sets the flag to true, or the new loop would exit at
-			// once.
-			_killThread = false;
 			_processFormThread.Start();
 		}
 
@@ -95,7 +130,14 @@
 
 		public static void EndWait()
 		{
-			_killThread = true;
+			// Moving the session on stops its window thread at the next pass, even when that
+			// thread outlives the join below and a new session has already begun.
+			lock(_sync)
+			{
+				_session++;
+				SignalChange();
+				_changed = null;
+			}
 			if(_processFormThread != null)
 			{
 				_processFormThread.Join(3000);
@@ -107,8 +149,12 @@
 		/// </summary>
 		public static void ShowPercent(int percent)
 		{
-			_percent = percent;
-			_showPercent = true;
+			lock(_sync)
+			{
+				_percent = percent;
+				_showPercent = true;
+				SignalChange();
+			}
 		}
 
 		/// <summary>
@@ -130,8 +176,21 @@
 
 		public static void SetDescription(string description)
 		{
-			_description = description;
-			_updateDescription = true;
+			lock(_sync)
+			{
+				_description = description;
+				_updateDescription = true;
+				SignalChange();
+			}
+		}
+
+		// Wakes the window thread of the current session, if there is one. Callers hold _sync.
+		private static void SignalChange()
+		{
+			if(_changed != null)
+			{
+				_changed.Set();
+			}
 		}
 	}
 }
